Nutrition rows that contain sub-rows always show all of them, and the row ignores touch, so a long breakdown cannot be shortened to its main figures. Let users tap such a row to hide its sub-rows and tap again to bring them back, with a small arrow beside the name showing which state it is in. Sub-rows start out shown, as they do today, and are shown again whenever the row receives different sub-rows, so one item's collapsed state never carries over to another. A row with no sub-rows must stay untouchable and show no arrow.

The holder's constructor ends by setting Clickable, LongClickable and Enabled to false on the row view, whatever the item holds. Bind then feeds Children into _itemsRecyclerAdapter, and nothing in that path decides whether the nested list should be on screen. A parent with many sub-items therefore takes up its full height all the time, and the user has no means of folding it down to its own name, mass and percent.

The need is a per-row open or closed state, held next to the nested list it controls. I put it in the holder as _isExpanded, starting at true so that the first display matches today's. The alternative is a flag on NutritionalFactsItem, but that is a domain type, and whether a row is folded on one screen is a presentation matter. It would also push a change into other files for something this class can do alone.

The row can only be tappable when there is something to fold. I could look at Children directly, but the nested adapter already knows the answer through ItemCount, and it is what actually gets displayed. So one method, SetExpanded, stores the state and then derives everything from it and from the count: clickable and enabled follow whether the count is above zero, the nested list is Visible or Gone, and the arrow is up, down or absent. Keeping this in one method means the arrow and the list cannot disagree.

Timing matters, because the children arrive through the binding, after the constructor has run. I register a small data observer on the nested adapter, and it calls SetExpanded(true) on a full change, an insertion or a removal. The same hook deals with recycling. A holder that was folded for one item and is then given another item's children opens again instead of hiding content the user never folded. This relies on the adapter announcing replaced children in one of those three ways. It probably does, since the nested list needs such a notice to redraw, but that is worth confirming on a device.

The order inside the constructor is deliberate. Subscribing to Click makes Android mark a view as clickable, so the subscription goes before the existing assignments that turn clicking off. The row therefore still starts out inert, and only becomes active once the adapter reports children. LongClickable stays false throughout, as I have no use for a long press.

Take a row whose item has three children. Under the present lines Clickable and Enabled are false, the three sub-rows are displayed, and a tap does nothing. Under the new lines the children's arrival gives a count of 3, so the row becomes clickable and enabled with an upward arrow after the name. The first tap sets _isExpanded to false, the list becomes Gone and the arrow points down; the second tap restores the list and the upward arrow. For an item with an empty Children collection the count is 0, so the row remains disabled and the arrow argument is 0, which means no drawable.

The arrow comes from the platform's own drawables, because an app drawable would need a new resource file. It is set as the end drawable of Name, so it lands on the correct side in right-to-left layouts. That call also clears any other compound drawable on Name; the layout probably sets none, but it should be checked. I write global::Android in front of the resource class so that it cannot be confused with the app's own Resource or a nearby namespace.

There are consequences to accept. Adding or removing a sub-item while a row is folded opens it again, which I prefer to a fold that might belong to another item. The fold is also not remembered once the holder has been reused. The nested adapter type creates these same holders, so deeper levels should fold independently in the same way. An enabled row can now raise clicks, so if the outer list has an item click handler attached, that needs a look. For screen readers the row can be activated, but its description is still just DisplayName and does not announce the state.

Tests should pin down the transitions on a holder built around an inflated row. With children present, the row is enabled and the list visible; one click gives Gone, two give Visible. With none, the row is neither clickable nor enabled and Name has no end drawable. The most valuable case folds a row, supplies a different item's children, and expects the list to be visible with the upward arrow. A companion case removes the last child from a folded row and expects it to become inert again.

@@ -2,9 +2,11 @@
  * Nutrition facts row that can contain sub-rows. It shows the item's name, mass and percent, and
  * it nests a vertical RecyclerView driven by its own NutritionFactsRecyclerViewAdapter. That inner
  * adapter receives the item's Children, so a hierarchy is displayed by nesting adapters one inside
- * another. The row view is made non-interactive, and the item's DisplayName is used as its
+ * another. A row with children can be tapped to hide or show them, and starts with them shown; a
+ * row without children is non-interactive. The item's DisplayName is used as the row's
  * accessibility content description.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,7 @@
     public class NutritionFactsHierarchicalItemCellViewHolder : RecyclerViewBindableItemViewHolder<object, NutritionalFactsItem>
     {
         private readonly NutritionFactsRecyclerViewAdapter _itemsRecyclerAdapter;
+        private bool _isExpanded = true;
 
         public NutritionFactsHierarchicalItemCellViewHolder(View itemView) : base(itemView)
         {
@@ -37,8 +40,16 @@
 
             ItemsRecyclerView.SetAdapter(_itemsRecyclerAdapter);
 
-            // As with the child rows, clicking, long clicking and the enabled state are turned
-            // off, so this row does not respond to touch.
+            // A holder can be reused for another item, so the row opens again whenever the
+            // children change.
+            _itemsRecyclerAdapter.RegisterAdapterDataObserver(
+                new ChildrenObserver(() => SetExpanded(true)));
+
+            // Subscribing to Click makes the view clickable, so it has to come before the lines
+            // that turn clicking off.
+            itemView.Click += (sender, e) => SetExpanded(!_isExpanded);
+
+            // The row does not respond to touch until SetExpanded finds children to hide or show.
             itemView.Clickable = false;
             itemView.LongClickable = false;
             itemView.Enabled = false;
@@ -69,6 +80,7 @@
                 .To(vm => vm.Percent);
 
             // Children feeds the inner adapter, which builds its own holders for each sub-item.
+            // Its change notifications also decide whether this row can be tapped.
             bindingSet
                 .Bind(_itemsRecyclerAdapter)
                 .For(v => v.ItemsBinding())
@@ -81,5 +93,37 @@
                 .For(v => v.AccessibilityContentDescriptionBinding())
                 .To(vm => vm.DisplayName);
         }
+
+        // Only a row with children reacts to taps and shows an arrow next to its name.
+        private void SetExpanded(bool isExpanded)
+        {
+            _isExpanded = isExpanded;
+
+            var hasChildren = _itemsRecyclerAdapter.ItemCount > 0;
+            var arrow = isExpanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+
+            ItemView.Clickable = hasChildren;
+            ItemView.Enabled = hasChildren;
+            ItemsRecyclerView.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            Name.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, hasChildren ? arrow : 0, 0);
+        }
+
+        private sealed class ChildrenObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _changed;
+
+            public ChildrenObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged() => _changed();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _changed();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _changed();
+        }
     }
 }
